The WebSocket tests leave the client's framing mostly untested. No message reaches the 64-bit extended payload length in either direction. The local server could not take such a message anyway, because it treats every 1024-byte receive as a whole message. The only raw-socket test delivers the 101 answer and one frame in a single write. It never checks a frame whose header or payload arrives in several pieces, or several frames arriving in one read. I want tests that pin down both cases, so the client's frame parsing is held to how TCP actually delivers data.

The WebSocket part of these tests relies mainly on a local HttpListener server, `ServeWebSocket`. It reads into a 1024-byte buffer with one `ReceiveAsync` per loop turn. It decodes `result.Count` bytes as the message text and records that text in `serverSaw`. It then echoes, fragments or closes depending on the text. `WebSocketTalksToAServer` sends "hello" and a 200-character string. The comment explains that 200 exceeds 125, so that frame needs the 16-bit extended payload length. The third length form, the 64-bit one used above 65535 bytes, is never exercised in either direction.

I cannot simply add a long string to that loop. A client message of, say, 70000 bytes cannot fit in `buffer`. The HttpListener socket would return it in many receives, each with `EndOfMessage` false. Under the present code the first receive yields 1024 'y' characters. `serverSaw` records a 1024-character text, the test's `Assert.Equal(text, Next(serverSaw))` fails against the 70000-character original, and the server echoes "echo " plus that first kilobyte. So the server has to join receives until `EndOfMessage` before it treats anything as a message. I want to do that with a `MemoryStream` that each receive appends `result.Count` bytes to, and decode the joined array once the loop ends. That needs `using System.IO;`. Its comment and the one above `ServeWebSocket` have to say that long messages are read whole.

The join does not change what the server does for short messages. "hello", "fragments" and "close" each arrive in one receive with `EndOfMessage` true. The do-while runs once, and `message.ToArray()` holds exactly the bytes the old `GetString(buffer, 0, result.Count)` decoded. A close frame from the client also comes as a single receive with count 0 and `EndOfMessage` true, so it still produces an empty text just as before. The remark that receiving answers pings with pongs stays true, because every receive still goes through `ReceiveAsync`. I fold it into the new comment.

With the server fixed, the 64-bit case is one more entry in the existing foreach. The new `longerText` is 70000 'y' characters. The client must frame it with the 127 marker and an 8-byte length, and it must not overwrite the caller's array while masking. The existing assertion after `SendData` checks the second point. The server echoes "echo " plus the text, 70005 bytes, so the client also has to parse a 64-bit length on receive. The test expects that echo as one `DataRX`, matching what the fragments case already demands of a whole message. I use a different letter from the 200-character text so that a mix-up between the two would show.

The second gap is the raw-socket side. `WebSocketKeepsAFrameThatCameWithTheUpgradeAnswer` builds a `TcpListener`, connects a `J_WebSocket`, reads the upgrade request once without parsing it, and writes the 101 answer plus "\u0081\u0005hello" in Latin1. It then checks CONNECTED and "hello". That proves the client keeps bytes that follow the headers. It says nothing about the reverse situations TCP produces just as often. A frame header can be cut between its two bytes, a payload can be cut in the middle, and several frames can arrive in one read. The file itself notes next to `ReceivedText` that a TCP stream may come in pieces. A client that probably parses frames straight out of each read would pass the current tests and still break on a busy link.

Writing those tests the way the existing one is written would repeat about a dozen lines of listener, accept and handshake code each time. I would rather pull them into a helper that takes the text to send after the headers and returns the accepted peer. Like the existing test, the helper sends the answer and that text in one write, and it asserts CONNECTED before returning. It stops the listener right after the accept, as `ConnectedTcpClient` already does. Stopping a listener leaves the accepted socket open, so nothing changes for the test that uses it. The existing test then shrinks to one call plus its "hello" check. It keeps every assertion it has today, including CONNECTED, which now sits in the helper.

A second small helper writes a raw string as Latin1 bytes onto the peer. Each character below 256 then stays one byte, so frames such as "\u0081\u0005" can be written as text, exactly as the existing test does. The remark about Latin1 moves into that helper. The first helper also sets `NoDelay` on the peer. Without it, Nagle's algorithm could hold a small second write until the first is acknowledged. The pieces would probably still arrive separately, but I want that as likely as the test can make it.

For the pieces test I avoid passing an empty string to the helper. The first piece, the single header byte "\u0081", goes out with the 101 answer. That way the client sees the headers followed by half a frame header in its first read. Then "\u0005hel" and "lo" follow as separate sends, each preceded by a 100 ms pause so the client is likely to read each on its own. The expected result is exactly one `DataRX` of "hello". A client that treated "\u0081" as a complete frame, or "hel" as a complete payload, would either raise an extra `DataRX` or garble the text. To catch the extra event, the test also requires that `received` yields nothing more within 500 ms. That wait is short on purpose, because it is the one place where success means silence.

The together test goes the other way. The helper sends "\u0081\u0002hi\u0081\u0003you\u0081\u0004da" right after the headers, so one read carries two complete frames and the first half of a third. The client must raise "hi" and then "you", in that order, as two events and not one "hiyou". It must hold the third frame back, because its 4-byte payload has only two bytes. After the test sends "ta", the next event must be "data". Under a parser that handles only the first frame of each read, the test would get "hi" and then time out waiting for "you" after the ten-second `Timeout`. That failure is explicit rather than a hang.

None of these frames sets the mask bit, which fits the rule that server frames are unmasked. Every one has the FIN bit and the text opcode in 0x81, so the tests stay on behaviour the existing suite already relies on. I do not add binary frames or server pings on the raw socket. The client's handling of those is probably less settled, and guessing at it here would test my assumptions more than the code.

Each new test closes its peer at the end, as the existing raw test does. The listener is already stopped inside the helper, so no port stays bound. The client objects are not disconnected explicitly, which matches the existing raw test. The closed peer probably makes them raise DISCONNECTED into the per-test `statuses` collection, where nothing waits for it.

The refused-upgrade test and the no-path test need no change. Only the refused-upgrade test goes through `ServeWebSocket`, and only for the 404 path, which returns before the receive loop. I place the two new raw tests after the refused-upgrade test, beside the other WebSocket cases and apart from the rewritten upgrade-answer test. That way each new region of the file has its own clear purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -233,7 +234,8 @@
             Assert.False(udp.IsConnected);
         }
 
-        // Echoes each text, answers "fragments" in two fragments and "close" with a close
+        // Echoes each text, answers "fragments" in two fragments and "close" with a close;
+        // a message longer than the buffer is read whole before it is looked at
         private void ServeWebSocket(HttpListenerContext context)
         {
             serverSaw.Add(context.Request.Url.AbsolutePath);
@@ -245,9 +247,15 @@
             WebSocket socket = context.AcceptWebSocketAsync(null).Result.WebSocket;
             byte[] buffer = new byte[1024];
             while (true) {
-                // also answers pings with pongs
-                WebSocketReceiveResult result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
-                String text = Encoding.ASCII.GetString(buffer, 0, result.Count);
+                // A message longer than the buffer comes in several receives; they are joined
+                // until EndOfMessage. Receiving also answers pings with pongs.
+                MemoryStream message = new MemoryStream();
+                WebSocketReceiveResult result;
+                do {
+                    result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                    message.Write(buffer, 0, result.Count);
+                } while (!result.EndOfMessage);
+                String text = Encoding.ASCII.GetString(message.ToArray());
                 serverSaw.Add(text);
                 if ("fragments" == text) {
                     // endOfMessage false on the first send makes the two frames one message, which
@@ -280,9 +288,11 @@
             // "/chat".
             Assert.Equal("/chat", Next(serverSaw));
 
-            // 200 bytes exceeds 125, so this frame needs the 16-bit extended payload length.
+            // 200 bytes exceeds 125, so this frame needs the 16-bit extended payload length;
+            // 70000 bytes exceeds 65535, so that frame needs the 64-bit one, both ways.
             String longText = new String('x', 200);
-            foreach (String text in new String[] { "hello", longText }) {
+            String longerText = new String('y', 70000);
+            foreach (String text in new String[] { "hello", longText, longerText }) {
                 byte[] data = Bytes(text);
                 client.SendData(data);
                 // Client frames are masked; this checks that masking did not overwrite the
@@ -302,26 +312,45 @@
             server.Stop();
         }
 
-        [Fact]
-        public void WebSocketKeepsAFrameThatCameWithTheUpgradeAnswer()
+        // Latin1 keeps each character below 256 as one byte, so frames can be written as text
+        private static void SendRaw(Socket peer, String raw)
+        {
+            peer.Send(Encoding.Latin1.GetBytes(raw));
+        }
+
+        /// <summary>
+        /// Answers the upgrade request of a new J_WebSocket by hand. afterHeaders goes in the same
+        /// write as the answer, so a test decides what the client reads together with the headers.
+        /// </summary>
+        private Socket RawWebSocketPeer(String afterHeaders)
         {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             Task<Socket> accepted = server.AcceptSocketAsync();
             Listen(new J_WebSocket()).ConnectTo("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, "/chat");
             Assert.True(accepted.Wait(Timeout));
+            // Stopping the listener leaves the accepted socket open.
+            server.Stop();
             Socket peer = accepted.Result;
             peer.ReceiveTimeout = Timeout;
+            // Small writes go out at once, so separate sends can reach the client as separate
+            // pieces.
+            peer.NoDelay = true;
             // The upgrade request is read once and not parsed.
             peer.Receive(new byte[1024]);
-            // Latin1 keeps each character below 256 as one byte. The answer and a final text frame
-            // with an unmasked 5-byte payload go in one write, so the client must keep what
-            // follows the headers.
-            peer.Send(Encoding.Latin1.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n\r\n\u0081\u0005hello"));
+            SendRaw(peer, "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n\r\n" + afterHeaders);
             Assert.Equal(J_Socket.J_SocketStatus.CONNECTED, Next(statuses));
+            return peer;
+        }
+
+        [Fact]
+        public void WebSocketKeepsAFrameThatCameWithTheUpgradeAnswer()
+        {
+            // A final text frame with an unmasked 5-byte payload goes in the same write as the
+            // answer, so the client must keep what follows the headers.
+            Socket peer = RawWebSocketPeer("\u0081\u0005hello");
             Assert.Equal("hello", Text(Next(received)));
             peer.Close();
-            server.Stop();
         }
 
         [Fact]
@@ -336,6 +365,36 @@
         }
 
         [Fact]
+        public void WebSocketJoinsAFrameThatComesInPieces()
+        {
+            // The first header byte comes with the answer, the length and half the payload next,
+            // the rest last; the pauses let the client read each piece on its own.
+            Socket peer = RawWebSocketPeer("\u0081");
+            foreach (String piece in new String[] { "\u0005hel", "lo" }) {
+                Thread.Sleep(100);
+                SendRaw(peer, piece);
+            }
+            Assert.Equal("hello", Text(Next(received)));
+            // No piece may have come out as a message of its own.
+            byte[] extra;
+            Assert.False(received.TryTake(out extra, 500), "a piece came as a message");
+            peer.Close();
+        }
+
+        [Fact]
+        public void WebSocketSplitsFramesThatComeTogether()
+        {
+            // Two whole frames and the start of a third come in one write: each whole frame is
+            // one DataRX, in order, and the third waits for the rest of its 4-byte payload.
+            Socket peer = RawWebSocketPeer("\u0081\u0002hi\u0081\u0003you\u0081\u0004da");
+            Assert.Equal("hi", Text(Next(received)));
+            Assert.Equal("you", Text(Next(received)));
+            SendRaw(peer, "ta");
+            Assert.Equal("data", Text(Next(received)));
+            peer.Close();
+        }
+
+        [Fact]
         public void WebSocketWithoutPathThrows()
         {
             // ConnectTo without a path throws NotImplementedException on a J_WebSocket.
